The report-editing test claims that an invalid kilometre value for referee 2 is refused and leaves the stored value unchanged. But it only checks that referee 2 ends up at 0, which is also what a new file holds. So it would still pass if a refused entry reset the field to 0 instead of keeping it. The test also never checks how many dialogs actually came up. A missing or extra dialog could go unnoticed. The test should show that a real earlier value survives the refusal, and that each dialog ran as often as its button was clicked.

The test opens the menu on a fresh game file and clicks its buttons inside Fenster.Mit. It fills each dialog it is handed. Then it closes the menu and reads the file back into a second Spiel. For the travel costs it opens one Fahrtkosten dialog. It enters "120" for referee 1 and "12a" for referee 2, and expects one message saying the value for referee 2 was invalid and "wurde nicht geändert". Afterwards it asserts mySchiri1KM is 120 and mySchiri2KM is 0.

That last check is weaker than its comment suggests. A new file already holds 0 for referee 2, so the assertion only shows that referee 2 is 0. It does not show that the value was left alone. Suppose the dialog's change handler reset the field to 0 whenever it refused the input, or wrote 0 after the message box. The message would match and the assertion would still pass. The one behaviour the message text promises, that the old value stays, is not tested at all.

The fix is to give referee 2 a real value before the invalid entry arrives. I click the FahrtKostenButton twice, the same way the test already clicks KontrollenVorSpielButton twice for the two Bericht dialogs. The first Fahrtkosten dialog enters valid values for both referees, "100" and "45". The second enters "120" for referee 1 and "12a" for referee 2. After reading back, referee 2 must be 45 and referee 1 must be 120. That pins two things at once. The refusal keeps the earlier stored 45 rather than a default. And a valid value in the same dialog, the change from 100 to 120, is still applied even though its neighbour is rejected. The existing assertion on mySchiri1KM stays 120 and keeps its meaning, and the message list still expects exactly the one message.

I could instead seed referee 2 through the game object s before the menu opens. But the test is about what the dialogs write, and the file is read by readFromFile on a fresh name. Going through a first dialog keeps the whole path inside the UI the test is exercising. It follows the pattern the Bericht dialogs already use. Seeding through s would also depend on how the menu takes over the state handed to Init, which I would have to check first.

To tell the two Fahrtkosten dialogs apart I use a counter, just as iBericht does for the Bericht dialogs. The final else branch becomes an else-if on iFahrtkosten++ == 0 for the first dialog, with a plain else for the second. Because of the short-circuit in the preceding conditions, the counter only advances for forms that are neither SpielBearbeiten nor Bericht. The header comment says dialogs are told apart by form type and, for Bericht, by the iBericht counter. That comment has to mention the new counter too.

The counters also expose a second gap. Nothing checks how often each dialog appeared. If the second Bericht dialog never opened, the mySpielausweiskontrolle assertion would catch it. But if an extra unexpected form came up, the catch-all else branch would quietly fill it as a Fahrtkosten dialog. And a missing SpielBearbeiten would only show up indirectly. So I add iSpiel, increment it in the SpielBearbeiten branch, and assert right after the menu closes that iSpiel is 1, iBericht is 2 and iFahrtkosten is 2. Since the postfix increment runs once per Bericht dialog, two Bericht dialogs leave iBericht at 2, and the same holds for iFahrtkosten.

Here is what happens today and afterwards with a broken implementation that resets a refused field to 0. Today: one dialog, "120" and "12a", result 120 and 0, and the test passes although the message is wrong about nothing being changed. Afterwards: the first dialog stores 100 and 45, the second dialog yields 120 and 0, and the assertion for 45 fails. With a correct implementation, the first dialog gives 100 and 45. The second keeps 45 and takes 120, so the file holds 120 and 45, and there is exactly one message.

One assumption remains, and the original test made it too. Pressing AendernButton applies only the boxes that hold valid numbers and leaves the other fields of the dialog alone. Both Fahrtkosten dialogs fill only FahrtkostenTextBox1 and FahrtkostenTextBox2. The second dialog probably shows the earlier values on opening, but since it sets both boxes explicitly, the outcome does not depend on that.

The comment above the mySchiri2KM assertion currently speaks of keeping "the 0 of the new file". It becomes a note that 45 from the first dialog is kept, and why 0 could not tell a refusal from a reset. The comment in the second dialog's branch about the first box changes from "kept" to "taken over", because 120 is now a change from 100. No other assertion changes, and the expected message text stays exactly as it is.

@@ -2,7 +2,8 @@
  * Drives the report-editing menu of a new game file through its dialogs, then reads the file back
  * into a fresh Spiel to check what was stored. Each Fenster.Klicke on the menu opens a dialog, and
  * the second delegate given to Fenster.Mit fills whichever dialog it is handed, telling them apart
- * by form type and, for the two Bericht dialogs, by the iBericht counter.
+ * by form type and, for the two Bericht and the two Fahrtkosten dialogs, by the iBericht and
+ * iFahrtkosten counters.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,8 @@
             menue.Show();
             List<string> lMeldungen = new List<string>();
             int iBericht = 0;
+            int iFahrtkosten = 0;
+            int iSpiel = 0;
             Fenster.Mit(lMeldungen, delegate
             {
                 Fenster.Klicke(menue, "SpielklasseBearbeitenButton");
@@ -38,11 +41,15 @@
                 // for the second.
                 Fenster.Klicke(menue, "KontrollenVorSpielButton");
                 Fenster.Klicke(menue, "KontrollenVorSpielButton");
+                // Also clicked twice: the first Fahrtkosten dialog stores valid values for both
+                // referees, the second changes them again with one invalid entry.
+                Fenster.Klicke(menue, "FahrtKostenButton");
                 Fenster.Klicke(menue, "FahrtKostenButton");
             }, delegate (Form f)
             {
                 if (f is SpielBearbeiten)
                 {
+                    iSpiel++;
                     Fenster.Setze(f, "txtHalle", "Sporthalle Süd");
                     Fenster.Klicke(f, "btnOK");
                     return;
@@ -52,17 +59,29 @@
                     Fenster.Setze(f, "ZuschauerTextBox", "350");
                 else if (f is Bericht)
                     Fenster.Setze(f, "SpielerAusweisKontrolleTextBox", "Kontrolle durch Schiedsrichter - ohne Anmerkung");
+                else if (iFahrtkosten++ == 0)
+                {
+                    // first dialog: valid values for both referees, so referee 2 has a stored
+                    // value that the later refusal must leave in place
+                    Fenster.Setze(f, "FahrtkostenTextBox1", "100");
+                    Fenster.Setze(f, "FahrtkostenTextBox2", "45");
+                }
                 else
                 {
                     Fenster.Setze(f, "FahrtkostenTextBox1", "120");
                     // "12a" is not a number, so this value is expected to be refused with one
-                    // message, while the 120 of the first box is kept.
+                    // message, while the 120 of the first box is taken over.
                     Fenster.Setze(f, "FahrtkostenTextBox2", "12a");
                 }
                 Fenster.Klicke(f, "AendernButton");
                 Fenster.Klicke(f, "SchliessenButton");
             });
             menue.Close();
+            // Each dialog must have come up exactly as often as its button was clicked; otherwise
+            // the values below could stem from the wrong dialog.
+            Assert.Equal(1, iSpiel);
+            Assert.Equal(2, iBericht);
+            Assert.Equal(2, iFahrtkosten);
 
             // A second Spiel read from disk, so the checks see what closing the menu wrote rather
             // than the state held in s.
@@ -72,8 +91,9 @@
             Assert.Equal("350", g.myZuschauer);
             Assert.Equal("Kontrolle durch Schiedsrichter - ohne Anmerkung", g.mySpielausweiskontrolle);
             Assert.Equal(120, g.mySchiri1KM);
-            // Referee 2 keeps the 0 of the new file because "12a" was refused.
-            Assert.Equal(0, g.mySchiri2KM);
+            // Referee 2 keeps the 45 of the first dialog because "12a" was refused; the 0 of a new
+            // file could not tell a refusal from a reset.
+            Assert.Equal(45, g.mySchiri2KM);
             Assert.Equal(new string[] { "Der Wert für Fahrtkosten KM Schiedrichter 2 war ungültig und wurde nicht geändert !" }, lMeldungen);
         }
     }
